Film grain strength comes only from the post-process volumes. A game cannot offer players a grain strength option, and a capture tool cannot take a clean image, without altering authored volume data. Running code should be able to reduce grain for every camera, down to none, and hold it off temporarily without disturbing the player's chosen strength. Several holders may overlap, and none of this should leak into the next play session. Whenever the resulting strength is zero, including a volume authored at zero, the grain shader keyword should be off rather than on. With nothing set, non-zero grain must look exactly as it does today.

Once the module has a command buffer, it switches UseFilmGrainKeyword on unconditionally and sends paramters.intensity straight to the intensity global, followed by the squared variance. The only inputs to the result are the values the volumes produce. Nothing in that sequence lets a running game say that this player wants half the grain, or that the next few frames should have none. The only available lever is the volume data itself, which belongs to whoever authors the look of the scene.

The unconditional keyword is the second half of the same problem. A strength of zero still selects the grain variant and still uploads both floats, so zero means grain that should contribute nothing rather than grain that is off. If I add a player option whose lowest position is zero, that position ought to switch the feature off properly. I therefore treat the final strength, after every influence is applied, as the thing that decides the keyword.

I want two separate controls because they answer to different owners. IntensityScale is a lasting preference that an options menu sets. Suspend is a temporary hold that a screenshot or photo mode takes and later releases. If the capture tool had to write zero into the scale and put the old value back, it would overwrite any change the player makes in the meantime, and two overlapping tools could restore each other's zero. With a separate hold, the scale is never touched by anyone but its owner.

For the hold I keep a set of live scopes rather than a counter. A counter goes wrong when a scope is disposed twice, because the second call releases somebody else's hold. Removing a scope object from a HashSet is harmless the second time. It also behaves well if the set has been cleared underneath a scope that is still alive: the late Dispose finds nothing to remove and leaves newer holds alone. The cost is one small allocation per hold, which is acceptable for something taken by a capture and not by every draw.

The scale is limited to the range from zero to one. The authored strength is then the ceiling, and the option can only reduce it, which matches how such a slider normally reads to a player. I write the setter as a comparison, value > 0f, followed by Mathf.Min, instead of using Clamp01. A NaN fails that comparison and becomes zero, whereas Clamp01 would hand it back unchanged and it would end up in a shader global. Values above one are stored as one, and negative values as zero.

Take a volume that gives an intensity of 0.4 and a variance of 0.5. The present lines turn the keyword on and send 0.4 and 0.25. With the scale at its default of one, the new lines send the same pair, since multiplying by one leaves the float alone. With the scale at 0.5, the intensity global receives 0.2 and the variance global still receives 0.25, because the variance describes the character of the grain and not its strength. With a hold active, the strength resolves to zero, the keyword is written as off and neither float is sent.

In the zero case I write the keyword as false explicitly instead of merely skipping the line that turns it on. A global keyword keeps its last state, so an earlier camera that enables it could leave grain running at an old intensity for the camera that is meant to have none. I also do not send the zero case down the bypass path, because what that path does to the keyword is still something to check, and here the command buffer is already in hand. Returning true is right, since the module has done what was asked of it.

The test for zero is an exact comparison with 0f. A very small strength still counts as grain, and a negative authored value, if the volumes permit one, is passed on just as it is now. The visible difference with no runtime control in use is confined to a volume authored at exactly zero: its keyword goes off and its floats are not written. I expect the image to be the same there, though that rests on the shader adding nothing at zero intensity, which is worth a quick check.

Static state brings its own hazard. When the editor enters play mode without reloading the domain, statics survive, so a forgotten hold or a lowered scale would carry into the next session and look like broken grain. A method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration restores the scale to one and clears the holds. A game that stores the preference has to apply it after that stage, which is where a settings loader would normally run anyway.

Tests should pin the default first: scale one, no holds, and the 0.4 and 0.25 pair with the keyword on. Then come a halved scale, a scale of zero, and a volume at zero, the last two ending with the keyword off. For holds, I want two overlapping scopes where releasing one keeps grain off, a double Dispose that does not release the other, and a scale changed during a hold that takes effect once the hold ends. A setter check with NaN, minus one and two should read back zero, zero and one.

@@ -2,9 +2,13 @@
  * Switches on a film grain shader keyword and sets two global grain floats on the command buffer
  * that comes in as the module's single input. The module produces no outputs. On each execute it
  * first checks whether the camera allows post-processing and whether film grain volume settings
- * can be found. If either check fails, control goes to the bypass path. Create and destroy do no
- * work, so nothing is kept between executions.
+ * can be found. If either check fails, control goes to the bypass path. The strength found in the
+ * volumes is then reduced by a runtime control shared by all cameras, and the keyword is switched
+ * off when no strength remains. Create and destroy do no work, so a module instance keeps nothing
+ * between executions.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Collections;
 using UnityEngine.Rendering;
@@ -15,6 +19,32 @@
     {
         // FilmGrainPostProcessModule Identifier
         public static readonly string Identifier = "PostProcess/Film Grain";
+
+        // Runtime control, applied on top of the volume settings of every camera
+        static float s_IntensityScale = 1f;
+        static readonly HashSet<SuspensionScope> s_Suspensions = new HashSet<SuspensionScope>();
+
+        /// <summary>
+        /// Scales the grain intensity authored in the volumes, from 0 (no grain) to 1 (as authored).
+        /// Values outside that range are limited to it, and NaN counts as 0.
+        /// </summary>
+        public static float IntensityScale
+        {
+            get => s_IntensityScale;
+            set => s_IntensityScale = value > 0f ? Mathf.Min(value, 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Holds the grain off until the returned scope is disposed. Scopes may overlap, and
+        /// IntensityScale is left untouched.
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            var scope = new SuspensionScope();
+            s_Suspensions.Add(scope);
+            return scope;
+        }
+
         // Shader constants
         static class Uniforms
         {
@@ -31,11 +61,27 @@
 			public static readonly GlobalKeyword UseFilmGrainKeyword = GlobalKeyword.Create("DRASARIO_USE_FILMGRAIN");
 		}
 
+        // Keeps the grain off for as long as it is registered
+        sealed class SuspensionScope : IDisposable
+        {
+            // Removing a scope that is already gone does nothing, so a repeated dispose is harmless.
+            public void Dispose() => s_Suspensions.Remove(this);
+        }
+
         // Constructor
         private FilmGrainPostProcessModule()
             : base(1, 0) // 1 input, no outputs
         { }
 
+
+        // Statics survive entering play mode when domain reload is disabled, so the runtime control
+        // is put back to its defaults here.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetRuntimeControl()
+        {
+            s_IntensityScale = 1f;
+            s_Suspensions.Clear();
+        }
 
         // Get module status
         public override bool IsCreated() => true;
@@ -71,14 +117,30 @@
 			if (cmd == null)
                 return false;
 
-            moduleParams.SetKeyword(Keywords.UseFilmGrainKeyword, true, cmd);
+            float intensity = ResolveIntensity(paramters.intensity);
+            bool hasGrain = intensity != 0f;
 
-            cmd.SetGlobalFloat(Uniforms.GrainingIntensityProperty, paramters.intensity);
+            // The keyword is written in both cases, because a global keyword keeps its last state
+            // and an earlier camera may have switched it on.
+            moduleParams.SetKeyword(Keywords.UseFilmGrainKeyword, hasGrain, cmd);
+            if (!hasGrain)
+                return true;
+
+            cmd.SetGlobalFloat(Uniforms.GrainingIntensityProperty, intensity);
             // The variance is squared here rather than in the shader, so a variance of 0.5 is sent
             // as 0.25.
             cmd.SetGlobalFloat(Uniforms.GrainingVarianceSquaredProperty, paramters.variance * paramters.variance);
 
             return true;
+        }
+
+        // Apply the runtime control to the intensity authored in the volumes
+        static float ResolveIntensity(float volumeIntensity)
+        {
+            if (s_Suspensions.Count > 0)
+                return 0f;
+
+            return volumeIntensity * s_IntensityScale;
         }
 
         // Store input types
